Picture watermarks positioned horizontally against a margin area (left, right, inner or outer) ignore the Inside and Outside alignments. The picture keeps whatever X the incoming rectangle had, so it usually lands over the text instead of in the chosen margin.

Inside and Outside should work for all four margin areas. The picture should sit against the matching edge of its margin and switch sides with page parity, using the same rule as the other horizontal origins. All other alignments, and vertical placement, must give the same results as today.

The horizontal half of ComputeWatermarkBounds picks a formula for X from the picture's origin and then its alignment. For the left and right margin areas the alignment switch stops after Right. The comments above those two origins say so outright: Inside and Outside have no case, so X keeps its incoming value. The inner and outer margin areas have the same gap, since each of their alignment switches also closes straight after Right.

Nothing fails when this happens, which makes it easy to miss. A C# switch with no matching label simply falls out of the bottom, and bounds.X still holds what the caller passed in. The method hands back a rectangle that looks computed but was never moved horizontally. The caller assigns the result over the rectangle it passed in, so it has no way to notice that the alignment was dropped.

Concrete numbers help. I take a page 612 wide, a left margin of 72, an incoming rectangle with X 72 and Width 468, and a picture 200 wide at WidthScale 20, which makes the scaled width 40. With the left margin area and Inside, the present lines return X 72 whatever TopBound() says. That is exactly where the margin band ends, so the picture sits entirely outside the band it is meant to occupy.

The right margin area is worse with the same figures. bounds.Right is 540, so the band starts there and runs to 612, yet the picture again comes back at 72, on the opposite side of the text. Asking for Inside or Outside makes no difference, because neither is looked at.

What each alignment should mean follows from the parity rule the method already uses for its other origins, and I restate it in the new comments. When TopBound() % 2 is not 1, Inside right-aligns and Outside left-aligns; when it is 1, the two swap. Within a margin area, left and right refer to the edges of the band, and the existing Left and Right cases already compute both edges. No new geometry is needed, only the choice between two known positions.

For the left band, then, Inside gives Margins.Left minus the scaled width in the first branch and 0 in the other. With my figures, a TopBound() of 2 gives 32 and a TopBound() of 3 gives 0, where both give 72 today. Outside is the mirror image: 0 for 2 and 32 for 3. In all four results the picture lies between 0 and 72, inside the margin.

For the right band, Inside gives the page width minus the scaled width in the first branch and bounds.Right in the other. A TopBound() of 2 puts the picture at 572 and a TopBound() of 3 at 540; Outside swaps them. I keep bounds.Right as the left edge of this band rather than deriving it from the page width and Margins.Right, because the existing cases measure from bounds.Right. If the incoming rectangle were ever narrower than the text area, a different edge would make Inside disagree with Left.

The inner and outer origins need less code, because parity has already decided which band applies by the time the alignment is examined. Testing TopBound() again inside those branches would leave one arm that can never run, so each branch gets plain assignments. For the inner area, a TopBound() of 2 selects the right band, giving 572 for Inside and 540 for Outside; a TopBound() of 3 selects the left band, giving 0 and 32. Both Inside results touch the page edge, which is what the inner side of an inner margin ought to mean.

The outer area is where a slip is most likely, since the bands swap but the alignment rule does not. With a TopBound() of 2 the band is the left one and Inside still right-aligns, so X is 32 and Outside gives 0. With a TopBound() of 3 the band is the right one and Inside left-aligns at 540, while Outside gives 572. Here Inside always faces the text and Outside always faces the page edge, the reverse of the inner area, so I say so in the comments.

I did consider pulling the two bands out into shared helpers, which would let the inner and outer origins delegate to them. That is tidier on paper, but it means rewriting every alignment that works today in order to add two that do not, and any mistake would move watermarks that are currently right. Stacking the Inside label onto Right in the inner and outer branches would be shorter, but it would hide the reason the mapping changes from branch to branch. Separate cases with a short comment match how the method reads already.

Parity needs an exact reading. C# remainder keeps the sign of the left operand, so a negative odd TopBound() gives -1, which is not 1 and takes the first branch. I write the new tests as != 1 so they take the same branch as the existing != 1 tests for any value. Whether a negative value ever occurs is doubtful, but a test of != 0 would split from them in exactly that case.

A picture wider than its margin is the other edge case. With a scaled width of 100 in a 72 margin, right-aligning in the left band gives -28, so part of the picture runs off the page; in the right band, left-aligning at 540 runs to 640, past a 612 page. The existing Right and Left cases have the same arithmetic, so I do not clamp. Clamping only the two new alignments would make Inside and Right disagree for the same picture on the same page.

Two comments become false once this works. The one on the left margin area says there is no case for Inside and Outside, and the one on the right margin area says they leave X unchanged; both need to describe the parity choice instead. The signature, the rectangle's Width and Height, and the vertical logic that follows the horizontal switch all stay as they are, so the caller needs no change.

A test should pin the table rather than one sample: four margin-area origins, two alignments, and a TopBound() of each parity, which makes sixteen X values from the figures above. The outer rows matter most, because swapping Inside and Outside there still yields a position inside the right band and would look plausible at a glance. It should also check that Right in the left band stays at 32 and Right in the right band stays at 572, so the cases next to the new ones are shown not to move.

@@ -125,8 +125,8 @@
 		case HorizontalOrigin.Character:
 			bounds.X += bounds.Width / 2f - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f) / 2f;
 			break;
-		// The left margin area spans from 0 to Margins.Left. Inside and Outside have no case here,
-		// so X keeps its incoming value.
+		// The left margin area spans from 0 to Margins.Left. Inside and Outside choose between the
+		// two edges of that band by the parity of TopBound().
 		case HorizontalOrigin.LeftMarginArea:
 			switch (watermark.WordPicture.HorizontalAlignment)
 			{
@@ -144,10 +144,35 @@
 			case ShapeHorizontalAlignment.Right:
 				bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
 				break;
+			case ShapeHorizontalAlignment.Inside:
+				// Same parity rule as the Margin and Page origins: the first branch right-aligns,
+				// here within the margin band. With Margins.Left 72 and scaled width 40, a
+				// TopBound() of 2 gives X = 32 and a TopBound() of 3 gives 0.
+				if (TopBound() % 2 != 1)
+				{
+					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+				}
+				else
+				{
+					bounds.X = 0f;
+				}
+				break;
+			case ShapeHorizontalAlignment.Outside:
+				// The reverse of Inside.
+				if (TopBound() % 2 != 1)
+				{
+					bounds.X = 0f;
+				}
+				else
+				{
+					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+				}
+				break;
 			}
 			break;
 		// The right margin area is measured from bounds.Right, except for Right alignment, which
-		// uses the page width. Inside and Outside leave X unchanged.
+		// uses the page width. Inside and Outside choose between the Left and Right positions by
+		// the parity of TopBound().
 		case HorizontalOrigin.RightMarginArea:
 			switch (watermark.WordPicture.HorizontalAlignment)
 			{
@@ -162,6 +187,30 @@
 				break;
 			case ShapeHorizontalAlignment.Right:
 				bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+				break;
+			case ShapeHorizontalAlignment.Inside:
+				// The first branch right-aligns against the page edge and the other starts at the
+				// text edge. With page width 612, bounds.Right 540 and scaled width 40, a
+				// TopBound() of 2 gives X = 572 and a TopBound() of 3 gives 540.
+				if (TopBound() % 2 != 1)
+				{
+					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+				}
+				else
+				{
+					bounds.X = bounds.Right;
+				}
+				break;
+			case ShapeHorizontalAlignment.Outside:
+				// The reverse of Inside.
+				if (TopBound() % 2 != 1)
+				{
+					bounds.X = bounds.Right;
+				}
+				else
+				{
+					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+				}
 				break;
 			}
 			break;
@@ -184,6 +233,14 @@
 				case ShapeHorizontalAlignment.Right:
 					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
 					break;
+				case ShapeHorizontalAlignment.Inside:
+					// Parity is already settled in this branch, so no second test is needed. In
+					// the inner margin, Inside is the page edge and Outside is the text edge.
+					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					break;
+				case ShapeHorizontalAlignment.Outside:
+					bounds.X = bounds.Right;
+					break;
 				}
 			}
 			else
@@ -200,6 +257,13 @@
 					bounds.X = pageSetup.Margins.Left / 2f - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f) / 2f;
 					break;
 				case ShapeHorizontalAlignment.Right:
+					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					break;
+				case ShapeHorizontalAlignment.Inside:
+					// The inner margin is the left one here, so its page edge is 0.
+					bounds.X = 0f;
+					break;
+				case ShapeHorizontalAlignment.Outside:
 					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
 					break;
 				}
@@ -224,6 +288,14 @@
 				case ShapeHorizontalAlignment.Right:
 					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
 					break;
+				case ShapeHorizontalAlignment.Inside:
+					// In the outer margin, Inside is the text edge and Outside is the page edge,
+					// the opposite of the inner margin.
+					bounds.X = pageSetup.Margins.Left - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					break;
+				case ShapeHorizontalAlignment.Outside:
+					bounds.X = 0f;
+					break;
 				}
 			}
 			else
@@ -240,6 +312,13 @@
 					bounds.X = bounds.Right + (pageSetup.Margins.Right / 2f - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f) / 2f);
 					break;
 				case ShapeHorizontalAlignment.Right:
+					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
+					break;
+				case ShapeHorizontalAlignment.Inside:
+					// The outer margin is the right one here, so its text edge is bounds.Right.
+					bounds.X = bounds.Right;
+					break;
+				case ShapeHorizontalAlignment.Outside:
 					bounds.X = pageSetup.PageSize.Width - watermark.WordPicture.Width * (watermark.WordPicture.WidthScale / 100f);
 					break;
 				}
